When a customer declines an estimate, the garage screens treat the job as if it were still waiting for an answer. Refusals tell staff to approve the estimate first and never mention the decline or its reason, and the job list conditions cannot pick out declined drafts. Refused allocation and submission should say that the estimate was declined and give any recorded reason, with the submit error code unchanged. Job lists should be able to show the estimate's status and decline reason, and the office needs a company or branch list of declined estimates whose jobs are still draft.

The status constants already separate OPEN, APPROVED and DECLINED, but the code that talks to users does not use that separation. DraftRefusalAsync selects only est_no for a DRAFT job and always turns it into the ApproveFirst text. EnsureSubmittableAsync does select the status and blocks on Open or Declined, yet it builds one message for both. A declined estimate is therefore reported as one that nobody has answered.

Take a DRAFT job with estimate EST-7, status DECLINED and a decline reason of "Price too high". Today DraftRefusalAsync returns "Approve estimate EST-7 first." and EnsureSubmittableAsync throws with "Estimate EST-7 is not approved yet. Use Approve estimate to open the job card." Both texts send the user to an approval that the customer has already refused, and neither gives the reason, although the decline_reason column can hold it.

With the new lines both gates give the same text for that job: "Estimate EST-7 was declined, so its job card cannot go ahead. Reason: Price too high". If the same estimate is OPEN instead, DraftRefusalAsync still returns "Approve estimate EST-7 first." and the submit message keeps its present wording, character for character. Only the declined case changes.

I want the declined wording in one place, so a small DeclinedRefusal function sits next to ApproveFirst and both gates call it. The alternative is to pass a status into ApproveFirst, but its signature takes only the estimate number and other files may call it. A message called "approve first" that sometimes says the opposite would also be confusing. A separate function leaves ApproveFirst as it is.

The reason is free text, so DeclinedRefusal has to cope with a missing or blank value. A null reason, or one made only of spaces, gives the first sentence alone, without a dangling "Reason:" label. Otherwise the reason is trimmed and placed last, so it does not matter whether the person who typed it ended with a full stop.

I keep NotApprovedCode for both states. JobActionGuard calls EnsureSubmittableAsync, and clients further out probably branch on the code, while the message is there for people to read. A second code for declined estimates would be more precise, but it could break a client that handles only the present one. The doc comment on the constant now says that the message is what tells the two states apart.

DraftRefusalAsync uses ExecuteScalarAsync today, which reads the first row and ignores any further ones. I need three columns now, so I switch to QueryFirstOrDefaultAsync with a nullable tuple, which has the same tolerance. QuerySingleOrDefaultAsync would bring in an exception for duplicate rows that this path does not have at present. The submit gate already uses the single-row form, and I leave it that way. Dapper fills value tuples by position, so the order of the selected columns has to match the tuple in both queries.

One odd state deserves care: a job that is still DRAFT while its estimate is APPROVED. The present allocation query does not look at the estimate status, so such a job is refused with the ApproveFirst text. I test only for Declined and let every other status fall through to ApproveFirst, so that result stays as it is. Whether that state can last beyond a single transaction is a separate question.

The list fragments have the same gap. IsOpenEstimate is true only for OPEN, and IsEstimateDraft is true for any estimate on a DRAFT job, so a list that wants declined drafts has to combine the two and would still catch approved ones. I add IsDeclinedEstimate as the direct counterpart of IsOpenEstimate, plus EstStatusOf and DeclineReasonOf for lists that want to show the value itself. DeclineReasonOf returns a reason only while the status is DECLINED, and it turns a blank reason into null, which matches how the refusal treats it.

Adding three more fragments by copying the correlated subquery would bring it to seven copies, each repeating the soft-delete filter. I therefore move the FROM and WHERE part into a private FromEstimateOf and build all the fragments on it. For alias "d", JobDisplayNo, EstNoOf and IsEstimateDraft still produce the same SQL text as today. IsOpenEstimate only has its two filters on est in a different order, which does not affect the result. GarageJobList splices IsOpenEstimate and GarageJobFacts splices EstNoOf, so these signatures and the surrounding parentheses have to stay.

Both status conditions go through DraftWithStatus, which puts the Open or Declined constant into the SQL. These are compile-time constants and never user input, so the interpolation is safe, and the alias is spliced the way it already is. The insert in CreateAsync gets its status from Open as well. The comment on the constants currently warns that the SQL compares against a literal 'OPEN', and that warning would become false. The new comment names the constraint that remains, which is that saved rows hold these values.

For follow-up work I add DeclinedForAsync, which returns the declined, non-deleted estimates of one company whose job is still DRAFT. It selects the existing RowColumns, so the caller gets the same Row shape as elsewhere, including who decided and why. A null branch means every branch. The latest decision comes first, rows without a decision time come last, and est_no breaks ties so that the order is stable. A limit with a default of 100 keeps the read bounded. The join on doc leaves out jobs that have moved past DRAFT, because there is nothing left to chase on those.

The tests should pin the texts first: OPEN and DECLINED through both gates, with a normal reason, a reason padded with spaces, a blank one and null. The error code should be asserted as GARAGE_ESTIMATE_NOT_APPROVED in both submit cases, and an approved estimate or a job without an estimate should still pass. For the fragments, a query over three DRAFT jobs, one OPEN, one DECLINED and one without an estimate, should show that IsOpenEstimate and IsDeclinedEstimate each match exactly one job and that IsEstimateDraft matches two.

For DeclinedForAsync I would insert declined estimates in two branches and two companies, plus one that is soft-deleted and one whose job has left DRAFT. The test should then check the filtering, the order and the limit. The null branch deserves its own case, because the query casts the parameter to uuid so that PostgreSQL knows its type when the value is null. No schema change is needed, since every column used here is already read or written by this class, and the screens can take up the new fragments and the list when they are ready.

@@ -6,6 +6,8 @@
  * job lists can show the estimate number and estimate state without a separate query.
  * DraftRefusalAsync and EnsureSubmittableAsync are the gates: allocation is refused while the job
  * is DRAFT with an estimate, and submission is refused while the estimate is OPEN or DECLINED.
+ * Both gates word a declined estimate differently from an undecided one and give the recorded
+ * reason. DeclinedForAsync lists the declined estimates whose job is still DRAFT.
  */
 using System.Text.Json;
 using Dapper;
@@ -30,6 +32,8 @@
 /// Estimate-first job cards: a job moves on its customer estimate. The per-tenant switch
 /// (<c>garage.estimateFirst</c>) defaults off; when on, every standard job has exactly one
 /// estimate revision (<c>GARAGE_EST</c>) that must be approved before the job card can be submitted.
+/// A declined estimate holds the job card back just as an open one does, but job lists and refusals
+/// can tell the two apart.
 /// </summary>
 public static class GarageEstimateFirst
 {
@@ -40,14 +44,15 @@
     public const string SettingKey = "garage.estimateFirst";
     public const string SeriesType = "GARAGE_EST";
     /// <summary>
-    /// Status values as stored in garage_job_estimate.status; the SQL fragments below compare
-    /// against the literal 'OPEN', so changing a value here needs the SQL changed too.
+    /// Status values as stored in garage_job_estimate.status. The SQL below takes them from these
+    /// constants, but saved rows hold them too, so changing a value here needs those rows migrated.
     /// </summary>
     public const string Open = "OPEN";
     public const string Approved = "APPROVED";
     public const string Declined = "DECLINED";
     /// <summary>
-    /// Thrown by EnsureSubmittableAsync when the estimate is OPEN or DECLINED.
+    /// Thrown by EnsureSubmittableAsync when the estimate is OPEN or DECLINED. The code is the same
+    /// for both states; only the message tells them apart.
     /// </summary>
     public const string NotApprovedCode = "GARAGE_ESTIMATE_NOT_APPROVED";
 
@@ -104,6 +109,31 @@
             {(forUpdate ? "FOR UPDATE OF e" : "")}
             """, new { JobId = jobId }, tx, cancellationToken: ct));
 
+    /// <summary>
+    /// The company's declined estimates whose job is still DRAFT, latest decision first, for
+    /// follow-up with the customer. A null branch takes every branch.
+    /// </summary>
+    public static async Task<IReadOnlyList<Row>> DeclinedForAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid? branchId,
+        CancellationToken ct, int limit = 100)
+    {
+        // The join on doc leaves out jobs that have moved past DRAFT, which need no follow-up. The
+        // cast tells PostgreSQL the parameter type when the branch is null.
+        var rows = await conn.QueryAsync<Row>(new CommandDefinition($"""
+            SELECT {RowColumns}
+            FROM garage_job_estimate e
+            JOIN doc d ON d.id = e.garage_job_id
+            LEFT JOIN app_user u ON u.id = e.decided_by
+            WHERE e.company_id = @CompanyId
+              AND (@BranchId::uuid IS NULL OR e.branch_id = @BranchId)
+              AND e.status = @Status
+              AND NOT e.is_deleted
+              AND d.status = 'DRAFT'
+            ORDER BY e.decided_at DESC NULLS LAST, e.est_no
+            LIMIT @Limit
+            """, new { CompanyId = companyId, BranchId = branchId, Status = Declined, Limit = limit }, tx, cancellationToken: ct));
+        return rows.AsList();
+    }
+
     /// <summary>A job card's OPEN estimate, or null.</summary>
     public static async Task<Row?> OpenEstimateForAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid jobId, CancellationToken ct)
     {
@@ -140,48 +170,89 @@
         // the table, which is why the row is read back afterwards.
         await conn.ExecuteAsync(new CommandDefinition("""
             INSERT INTO garage_job_estimate (company_id, branch_id, garage_job_id, est_no, status, updated_by)
-            VALUES (@CompanyId, @BranchId, @JobId, @EstNo, 'OPEN', @UserId)
-            """, new { CompanyId = companyId, BranchId = branchId, JobId = jobId, EstNo = estNo, UserId = userId }, tx, cancellationToken: ct));
+            VALUES (@CompanyId, @BranchId, @JobId, @EstNo, @Status, @UserId)
+            """, new { CompanyId = companyId, BranchId = branchId, JobId = jobId, EstNo = estNo, Status = Open, UserId = userId }, tx, cancellationToken: ct));
         // Reading back through ForJobAsync gives the same shape other callers get, including
         // database-filled columns and the joined decider name.
         return (await ForJobAsync(conn, tx, jobId, ct)!, true);
     }
 
+    /// <summary>
+    /// The correlated FROM and WHERE that find a job's non-deleted estimate; every fragment below is
+    /// built on it, so they all agree on which estimate belongs to the job.
+    /// </summary>
+    private static string FromEstimateOf(string alias) =>
+        $"FROM garage_job_estimate est WHERE est.garage_job_id = {alias}.id AND NOT est.is_deleted";
+
+    /// <summary>
+    /// True for a DRAFT job whose estimate has the given status. The status is spliced into the SQL,
+    /// so pass only one of the status constants.
+    /// </summary>
+    private static string DraftWithStatus(string alias, string status) =>
+        $"({alias}.status = 'DRAFT' AND EXISTS (SELECT 1 {FromEstimateOf(alias)} AND est.status = '{status}'))";
+
     /// <summary>Display job No for estimate-first job-header lists/details: a DRAFT job shows its estimate No (display rule only).</summary>
     public static string JobDisplayNo(string alias) =>
-        $"(CASE WHEN {alias}.status = 'DRAFT' THEN COALESCE((SELECT est.est_no FROM garage_job_estimate est " +
-        $"WHERE est.garage_job_id = {alias}.id AND NOT est.is_deleted LIMIT 1), {alias}.doc_no) ELSE {alias}.doc_no END)";
+        $"(CASE WHEN {alias}.status = 'DRAFT' THEN COALESCE({EstNoOf(alias)}, {alias}.doc_no) ELSE {alias}.doc_no END)";
 
     /// <summary>The job's estimate No (correlated), or null when estimate-first was off at creation.</summary>
     public static string EstNoOf(string alias) =>
-        $"(SELECT est.est_no FROM garage_job_estimate est WHERE est.garage_job_id = {alias}.id AND NOT est.is_deleted LIMIT 1)";
+        $"(SELECT est.est_no {FromEstimateOf(alias)} LIMIT 1)";
+
+    /// <summary>The job's estimate status (correlated), or null for a job without estimate.</summary>
+    public static string EstStatusOf(string alias) =>
+        $"(SELECT est.status {FromEstimateOf(alias)} LIMIT 1)";
+
+    /// <summary>The trimmed decline reason (correlated); null unless the estimate is DECLINED with a non-blank reason.</summary>
+    public static string DeclineReasonOf(string alias) =>
+        $"(SELECT NULLIF(btrim(est.decline_reason), '') {FromEstimateOf(alias)} AND est.status = '{Declined}' LIMIT 1)";
 
     /// <summary>True for a DRAFT job whose estimate is OPEN (mid-estimating); a DRAFT job without estimate is false.</summary>
-    public static string IsOpenEstimate(string alias) =>
-        $"({alias}.status = 'DRAFT' AND EXISTS (SELECT 1 FROM garage_job_estimate est WHERE est.garage_job_id = {alias}.id " +
-        $"AND est.status = 'OPEN' AND NOT est.is_deleted))";
-
-    /// <summary>True for an estimate-first DRAFT job — its card is under approval (not shop work).</summary>
+    public static string IsOpenEstimate(string alias) => DraftWithStatus(alias, Open);
+
+    /// <summary>True for a DRAFT job whose estimate is DECLINED; a DRAFT job without estimate is false.</summary>
+    public static string IsDeclinedEstimate(string alias) => DraftWithStatus(alias, Declined);
+
+    /// <summary>True for an estimate-first DRAFT job, whatever its estimate status — its card is not shop work yet.</summary>
     public static string IsEstimateDraft(string alias) =>
-        $"({alias}.status = 'DRAFT' AND EXISTS (SELECT 1 FROM garage_job_estimate est WHERE est.garage_job_id = {alias}.id " +
-        $"AND NOT est.is_deleted))";
+        $"({alias}.status = 'DRAFT' AND EXISTS (SELECT 1 {FromEstimateOf(alias)}))";
 
     /// <summary>Allocation refusal for a DRAFT job with an estimate, naming that estimate; null otherwise.</summary>
     public static async Task<string?> DraftRefusalAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid jobId, CancellationToken ct)
     {
         // The join on doc limits the check to DRAFT jobs: a job past DRAFT, or one without a
         // non-deleted estimate, returns no row and so no refusal.
-        var estNo = await conn.ExecuteScalarAsync<string?>(new CommandDefinition("""
-            SELECT e.est_no FROM garage_job_estimate e JOIN doc d ON d.id = e.garage_job_id
+        // Dapper fills the tuple by position, so the column order must match it.
+        var est = await conn.QueryFirstOrDefaultAsync<(string EstNo, string Status, string? DeclineReason)?>(new CommandDefinition("""
+            SELECT e.est_no AS EstNo, e.status AS Status, e.decline_reason AS DeclineReason
+            FROM garage_job_estimate e JOIN doc d ON d.id = e.garage_job_id
             WHERE e.garage_job_id = @JobId AND NOT e.is_deleted AND d.status = 'DRAFT'
             """, new { JobId = jobId }, tx, cancellationToken: ct));
-        // A found number becomes the shared ApproveFirst text, so every refusal for the same
-        // estimate reads alike.
-        return estNo is null ? null : ApproveFirst(estNo);
+        if (est is null)
+        {
+            return null;
+        }
+
+        // A declined estimate is not waiting for approval, so it gets its own text; every other
+        // status keeps the shared ApproveFirst text.
+        return est.Value.Status == Declined
+            ? DeclinedRefusal(est.Value.EstNo, est.Value.DeclineReason)
+            : ApproveFirst(est.Value.EstNo);
     }
 
     /// <summary>The canonical estimate-first user-facing message.</summary>
     public static string ApproveFirst(string estNo) => "Approve estimate " + estNo + " first.";
+
+    /// <summary>
+    /// The user-facing message for a job held back by a declined estimate, with the reason when one
+    /// was recorded.
+    /// </summary>
+    public static string DeclinedRefusal(string estNo, string? reason)
+    {
+        var text = "Estimate " + estNo + " was declined, so its job card cannot go ahead.";
+        // The reason is free text and goes last, so its own punctuation cannot garble the sentence.
+        return string.IsNullOrWhiteSpace(reason) ? text : text + " Reason: " + reason.Trim();
+    }
 
     /// <summary>Submit refusal for estimate-first jobs whose estimate is not approved (OPEN or DECLINED).</summary>
     /// <b>await-audit:</b> terminal awaited read.
@@ -189,15 +260,20 @@
     {
         // The nullable tuple is null when the job has no estimate, which is the case for jobs
         // created while the switch was off.
-        var est = await conn.QuerySingleOrDefaultAsync<(string EstNo, string Status)?>(new CommandDefinition(
-            "SELECT est_no AS EstNo, status AS Status FROM garage_job_estimate WHERE garage_job_id = @JobId AND NOT is_deleted",
-            new { JobId = jobId }, tx, cancellationToken: ct));
+        var est = await conn.QuerySingleOrDefaultAsync<(string EstNo, string Status, string? DeclineReason)?>(new CommandDefinition("""
+            SELECT est_no AS EstNo, status AS Status, decline_reason AS DeclineReason
+            FROM garage_job_estimate WHERE garage_job_id = @JobId AND NOT is_deleted
+            """, new { JobId = jobId }, tx, cancellationToken: ct));
         // Only OPEN and DECLINED block; APPROVED or no estimate lets submission go on, and the
         // switch itself is not read here, so turning it off does not release a job whose estimate
-        // is still open.
+        // is still open or was declined.
         if (est is not null && est.Value.Status is Open or Declined)
         {
-            throw new TalroriaPostingException(NotApprovedCode, "Estimate " + est.Value.EstNo + " is not approved yet. Use Approve estimate to open the job card.");
+            // One code for both states, so callers that branch on it need no change.
+            var message = est.Value.Status == Declined
+                ? DeclinedRefusal(est.Value.EstNo, est.Value.DeclineReason)
+                : "Estimate " + est.Value.EstNo + " is not approved yet. Use Approve estimate to open the job card.";
+            throw new TalroriaPostingException(NotApprovedCode, message);
         }
     }
 
@@ -226,6 +302,9 @@
         /// Holds the date in PostgreSQL's text form, because the query casts lpo_date to text.
         /// </summary>
         public string? LpoDate { get; set; }
+        /// <summary>
+        /// Free text as stored, untrimmed; DeclinedRefusal trims it for display.
+        /// </summary>
         public string? DeclineReason { get; set; }
         public string? ApprovedJobNo { get; set; }
         public string? IdempotencyKey { get; set; }
